Macros built on the PL/SQL base class can ask how many items of each type sit under a node, but they cannot ask for those items. The only listing here goes by display icon and looks at files directly under the node, so it does not match the counts. Macros need to list items of given types, sorted by type and then name, under exactly the rules the counts follow, including the server node case. Existing counts must not change. Requesting no types at all should give an empty result instead of a SQL error. The server node should be looked up only when it matters.

GetPLSQLItemTypeRef answers one question: how many items of each requested type belong to a node. A macro such as GetMainPLSQLObjects uses it to get those numbers. The natural next question is which items make up a number, and this class has no answer to it. A macro author who wants the list has to write another query and repeat the decision about where to look.

That decision is the delicate part. For a PL_SQL_LayerSystem item with no server node, the method counts items that share a SourceCodeExtracted_Id with a PL_File item below the node. For a PL_SQL_LayerSystem item with a server node, it counts the descendants of the server node. For any other item, it counts the descendants of the item itself. If a separate listing got one of these three cases wrong, it would show a different number of items from the count beside it.

GetVEItemListByDisplayIcon cannot fill the gap. It filters on one DisplayIcon value instead of on types, it requires the file's direct parent to be the node through GetAncestor(1), and it never considers a server node. GetAllItemsByPLFile calls it with the item's own icon, so its meaning has to stay as it is. Widening it to cover types would mix two different scopes in one method.

In the present code the decision is also spread over the method. The condition on nodeHierarchyStr and veitem.Type picks the query, a second check on the type picks queryHierarchyId, and a third check inside the reader loop picks the HierarchyId stored on each entry. When I go through the three cases, the id stored on the entry is always the same as the id sent as @hierarchyId. So the whole decision comes down to two values: a hierarchy id, and whether items are reached through files.

I therefore put those two values in a small private class, PLSQLItemScope, and let ResolvePLSQLItemScope be the only place that computes them. BuildPLSQLItemQuery turns a scope and a list of types into the FROM and WHERE parts, and its caller supplies the selected columns and the closing GROUP BY or ORDER BY. The count and the new GetPLSQLItemsByTypes differ only in those two strings, so they cannot drift apart on which rows they cover.

I considered copying the two queries into a listing method and changing only the SELECT. It would be shorter to write, but it would leave four query texts and two copies of the server node rule to keep in step. Another option is to call the counting method first and then list from the HierarchyId on its entries. That loses the information that a layer system without a server node must go through files, because the entry stores only the id.

The SQL conditions themselves stay as they are. The file-based form keeps its join on SourceCodeExtracted_Id, the PL_File filter and the IsDescendantOf test. The descendant form keeps its self-join on IsDescendantOf. Only the aliases change: the selected item is now ve in both forms, because the columns read into a VEItemUI are already written with that alias in the icon query. I move that column list into the constant ItemColumns, so both listings select the same columns in the same order. That matters because VEMacroHelper.ExecuteQuery probably depends on them.

Take a layer-system item with HierarchyId "/1/" whose server node is "/1/4/". At present the descendant query runs with "/1/4/", and each entry carries "/1/4/". With the new code the scope holds "/1/4/" with ThroughFiles false, so the count sends and stores the same id, and the listing sends it too. If GetServerNodeHierarchyId returns null for that item, the scope holds "/1/" with ThroughFiles true. The file-based query then runs with "/1/", as it does now.

The type list needs some care. With enum values 3 and 8, the present loop builds "3,8," and trims it to "3,8"; string.Join gives "3,8" directly. With an empty list, the present code produces IN (), which SQL Server rejects as a syntax error. A macro that filters its types at run time could reach that state, and the sensible answer is that nothing was asked for. Both methods therefore return an empty list before they touch the connection. A null list still fails, as it does now.

GetServerNodeHierarchyId is currently called for every item, although its result is used only when the type is PL_SQL_LayerSystem. The resolver checks the type first and returns at once for everything else. Results are the same, because every present use of nodeHierarchyStr is tied to that type. For a package or a file it probably also saves a database lookup, judging by the connection the method takes.

IsDescendantOf is true for a node compared with itself, so the descendant count includes the starting node when its own type is requested. The icon listing excludes its node explicitly, and it would be tempting to do the same in the new one. I keep the node in, because the promise is that the rows agree with the count. I state this in the method's comment so that a caller who wants only children knows to filter it out.

The listing is ordered by VeItemType_Id and then by Name. A caller who asks for several types gets them in groups, and a caller who asks for one type gets a plain sort by name, like the icon listing. The count has no ORDER BY today, and I leave it without one. A listing under a whole server node can be long. I add no row limit, since a silent cut would break the agreement with the count. It passes CancelToken to the helper, as the icon listing does.

The visible surface stays compatible. GetPLSQLItemTypeRef and GetVEItemListByDisplayIcon keep their signatures, and the new listing is protected like them, so only derived macros can call it. The scope class and the two helpers are private. The comment at the top of the file describes how the count chooses its query, so it has to mention the listing and the shared resolver as well.

Tests should fix the three scope cases: a layer system with a server node, a layer system without one, and an ordinary item. In each case the number of listed rows per type should equal the count for that type, and the HierarchyId on the count entries should be the node that was searched. One more case should pass an empty type list to both methods and expect empty results. Another should request the starting node's own type and expect the node in both answers. These need a database with a small analysed project, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
  * Shared base for PL/SQL macros, adding PL/SQL-specific lookups on top of CommonMacroBase. Two
  * static type lists classify PL/SQL items as bodies or interfaces, and GetInterface follows a
- * body's BodyToInterface link. GetPLSQLItemTypeRef counts items per type under a node, choosing
- * between a file-based query and a plain descendant query depending on whether a server node is
+ * body's BodyToInterface link. GetPLSQLItemTypeRef counts items per type under a node, and
+ * GetPLSQLItemsByTypes lists the items behind those counts. Both share one scope, which selects
+ * a file-based query or a plain descendant query depending on whether a server node is
  * found. GetVEItemListByDisplayIcon lists items by display icon within files directly under a
  * node. Each query built here is formatted with AnalyseId and passed through PrepareSQLQuery
  * before running on the caller's connection.
@@ -80,63 +81,99 @@
             return null;
         }
 
+        #region PL/SQL item scope
+
+        /// <summary>
+        /// Columns selected, from alias ve, by the queries whose rows are read as VEItemUI.
+        /// </summary>
+        private const string ItemColumns = @"ve.Id.ToString() as IdString, ve.Id, ve.Name,ve.Description, ve.SourceCodeExtracted_Id, ve.LineNumber,
+                                ve.StartIndex, ve.EndIndex, ve.VeItemType_Id, ve.CharPositionInLine, ve.DatabaseId,
+                                ve.Fullname, ve.SourceCodeId, ve.ApplicationId, ve.DisplayIcon, ve.Level";
+
+        /// <summary>
+        /// Where the PL/SQL items of a node are looked up, and how they are reached.
+        /// </summary>
+        private sealed class PLSQLItemScope
+        {
+            /// <summary>Hierarchy id of the node the items are looked up under.</summary>
+            public string HierarchyId { get; set; }
+
+            /// <summary>True when items are reached through the PL_File items below the node.</summary>
+            public bool ThroughFiles { get; set; }
+        }
+
+        /// <summary>
+        /// Chooses the scope for veitem. Counts and listings both rely on it, so they always
+        /// cover the same items.
+        /// </summary>
+        private PLSQLItemScope ResolvePLSQLItemScope(SqlConnection conn, VEItemUI veitem)
+        {
+            // The server node only matters for a layer-system item; any other item is its own scope.
+            if (veitem.Type != VEItemType.PL_SQL_LayerSystem)
+                return new PLSQLItemScope { HierarchyId = veitem.HierarchyId };
+
+            // In case of SERVER NODE within peer to peer architecture
+            string serverNodeId = GetServerNodeHierarchyId(conn, veitem);
+            if (string.IsNullOrEmpty(serverNodeId))
+                return new PLSQLItemScope { HierarchyId = veitem.HierarchyId, ThroughFiles = true };
+
+            return new PLSQLItemScope { HierarchyId = serverNodeId };
+        }
+
+        /// <summary>
+        /// Builds the query over the items of the given types within scope. The items have alias
+        /// ve; columns is the select list and tail the closing GROUP BY or ORDER BY clause.
+        /// veItemTypes must not be empty.
+        /// </summary>
+        private string BuildPLSQLItemQuery(PLSQLItemScope scope, List<VEItemType> veItemTypes, string columns, string tail)
+        {
+            string source;
+            if (scope.ThroughFiles)
+            {
+                // Takes only items whose source code belongs to a PL_File below the node.
+                source = @"FROM [dbo].[VeItem_{0}] as ve WITH (NOLOCK)
+                                LEFT OUTER JOIN [dbo].[VeItem_{0}] as VeItemFiles WITH (NOLOCK)
+                                    ON ve.SourceCodeExtracted_Id = VeItemFiles.SourceCodeExtracted_Id
+                            WHERE VeItemFiles.VeItemType_Id = #VEItemType.PL_File
+                                AND VeItemFiles.Id.IsDescendantOf(@hierarchyId) = 1
+                                AND ve.VeItemType_Id IN ({1})";
+            }
+            else
+            {
+                // Takes every descendant of the node, the node itself included.
+                source = @"FROM [dbo].[VeItem_{0}] as ScopeNode WITH (NOLOCK)
+                                INNER JOIN [dbo].[VeItem_{0}] as ve ON ve.Id.IsDescendantOf(ScopeNode.Id) = 1
+                            WHERE ScopeNode.Id = @hierarchyId
+                                AND ve.VeItemType_Id IN ({1})";
+            }
+
+            // Example: two types with enum values 3 and 8 give "3,8" for the SQL IN list.
+            string veItemTypesStr = string.Join(",", veItemTypes.Select(itemType => (int)itemType));
+            string query = "SELECT " + columns + Environment.NewLine + source + Environment.NewLine + tail;
+            query = string.Format(query, AnalyseId, veItemTypesStr);
+            return VEMacroBase.PrepareSQLQuery(query);
+        }
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Returns one entry per requested type that has at least one matching item, holding the
         /// type and its count. Types with no items produce no row and are absent from the list.
+        /// The list is empty when no type is requested.
         /// </summary>
         protected List<Talmerex.VisualExpert.Engine.Macro.NumberRefVEItemType> GetPLSQLItemTypeRef(SqlConnection conn, VEItemUI veitem, List<VEItemType> veItemTypes)
         {
 
-            string veItemTypesStr = string.Empty;
-            foreach (VEItemType itemType in veItemTypes)
-            {
-                // Example: two types with enum values 3 and 8 build "3,8,", which is trimmed to
-                // "3,8" for the SQL IN list.
-                veItemTypesStr = veItemTypesStr + (int)itemType + ",";
-            }
-            veItemTypesStr = veItemTypesStr.TrimEnd(',');
+            // An empty IN list is not valid SQL, and there is nothing to count anyway.
+            if (veItemTypes.Count == 0)
+                return new List<NumberRefVEItemType>();
 
             List<NumberRefVEItemType> result = new List<Talmerex.VisualExpert.Engine.Macro.NumberRefVEItemType>();
-            // In case of SERVER NODE within peer to peer architecture
-            string nodeHierarchyStr = GetServerNodeHierarchyId(conn, veitem);
-
-            string query = String.Empty;
-            string queryHierarchyId = veitem.HierarchyId;
-            // This branch handles a layer-system item with no server node. Items are counted
-            // through the PL_File items below the node that share their SourceCodeExtracted_Id, so
-            // only code from files under this node is counted.
-            if (string.IsNullOrEmpty(nodeHierarchyStr) && veitem.Type == VEItemType.PL_SQL_LayerSystem)
-            {
-                //Query bellow is used to take only SQL Elements which are related to PL anlysing context
-                query = @"SELECT VeItem.VeItemType_Id, count(VeItem.Id) as ItemCount
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) 
-	                            LEFT OUTER JOIN [dbo].[VeItem_{0}] as VeItemFiles WITH (NOLOCK) 
-		                            ON VeItem.SourceCodeExtracted_Id = VeItemFiles.SourceCodeExtracted_Id
-                            WHERE VeItemFiles.VeItemType_Id = #VEItemType.PL_File
-	                            AND VeItemFiles.Id.IsDescendantOf(@hierarchyId) = 1 
-	                            AND VeItem.VeItemType_Id IN ({1})
-                            GROUP BY VeItem.VeItemType_Id";
-                query = string.Format(query, AnalyseId, veItemTypesStr);
-                query = VEMacroBase.PrepareSQLQuery(query);
-            }
-            else
-            {
-                //Query bellow is used for old way of getting all elements from database without caring of AnalyseId
-                query = @"SELECT vi.VeItemType_Id, count(vi.Id) as ItemCount
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) 
-	                        Inner Join  [dbo].[VeItem_{0}] vi on vi.Id.IsDescendantOf(VeItem.Id) = 1 
-                            WHERE VeItem.Id = @hierarchyId
-	                            AND vi.VeItemType_Id IN ({1})
-                            GROUP BY vi.VeItemType_Id";
-                // Otherwise descendants of a single node are counted. For a layer-system item that
-                // node is the server node; for any other item it is the item itself.
-                if (veitem.Type == VEItemType.PL_SQL_LayerSystem)
-                    queryHierarchyId = nodeHierarchyStr;
-                query = string.Format(query, AnalyseId, veItemTypesStr);
-                query = VEMacroBase.PrepareSQLQuery(query);
-            }
+            PLSQLItemScope scope = ResolvePLSQLItemScope(conn, veitem);
+            string query = BuildPLSQLItemQuery(scope, veItemTypes,
+                "ve.VeItemType_Id, count(ve.Id) as ItemCount",
+                "GROUP BY ve.VeItemType_Id");
 
             CancelToken.ThrowIfCancellationRequested();
 
@@ -144,7 +181,7 @@
             {
                 // A null hierarchy id is sent as DBNull rather than leaving the parameter without
                 // a value.
-                cmd.Parameters.AddWithValue("@hierarchyId", (object)queryHierarchyId ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@hierarchyId", (object)scope.HierarchyId ?? DBNull.Value);
                 VECommonHelper.SetCommandTimeout(cmd, conn, 500);
                 CancelToken.ThrowIfCancellationRequested();
                 using (MacroCancel.New(CancelToken, cmd))
@@ -165,16 +202,8 @@
 
                                 NumberRefVEItemType numberRefVEItemType = new NumberRefVEItemType(VeItemType, lineNumber);
 
-                                // The entry's HierarchyId records which node was counted, matching
-                                // the node chosen for the query above.
-                                if (!string.IsNullOrEmpty(nodeHierarchyStr) && veitem.Type == VEItemType.PL_SQL_LayerSystem)
-                                {
-                                    numberRefVEItemType.HierarchyId = nodeHierarchyStr;
-                                }
-                                else
-                                {
-                                    numberRefVEItemType.HierarchyId = veitem.HierarchyId;
-                                }
+                                // The entry's HierarchyId records which node was counted.
+                                numberRefVEItemType.HierarchyId = scope.HierarchyId;
                                 result.Add(numberRefVEItemType);
                             }
                         }
@@ -185,6 +214,31 @@
         }
 
         /// <summary>
+        /// Returns the items counted by GetPLSQLItemTypeRef for the same arguments, ordered by
+        /// type and then by name. As in the counts, veitem itself is included when it lies in the
+        /// scope and its type is requested. The list is empty when no type is requested.
+        /// </summary>
+        /// <param name="conn">Connection the query runs on</param>
+        /// <param name="veitem">Node to list the items of</param>
+        /// <param name="veItemTypes">Types of the items to list</param>
+        /// <returns></returns>
+        protected List<VEItemUI> GetPLSQLItemsByTypes(SqlConnection conn, VEItemUI veitem, List<VEItemType> veItemTypes)
+        {
+            // An empty IN list is not valid SQL, and there is nothing to list anyway.
+            if (veItemTypes.Count == 0)
+                return new List<VEItemUI>();
+
+            PLSQLItemScope scope = ResolvePLSQLItemScope(conn, veitem);
+            string query = BuildPLSQLItemQuery(scope, veItemTypes,
+                ItemColumns,
+                "ORDER BY ve.VeItemType_Id, ve.Name");
+
+            CancelToken.ThrowIfCancellationRequested();
+            return VEMacroHelper.ExecuteQuery(ExecuteQueryContext, conn, query, CancelToken, false,
+                new SqlParameter("@hierarchyId", (object)scope.HierarchyId ?? DBNull.Value));
+        }
+
+        /// <summary>
         /// Return the list of <see cref="VEItemUI"/> using DisplayIcon
         /// </summary>
         /// <param name="conn"></param>
@@ -197,9 +251,7 @@
             // Selects items whose DisplayIcon equals the given icon and whose source file's direct
             // parent is veitem. Because of GetAncestor(1), files deeper in the tree do not count.
             // veitem itself is excluded, and rows come back ordered by name.
-            string query = @"SELECT ve.Id.ToString() as IdString, ve.Id, ve.Name,ve.Description, ve.SourceCodeExtracted_Id, ve.LineNumber, 
-                                ve.StartIndex, ve.EndIndex, ve.VeItemType_Id, ve.CharPositionInLine, ve.DatabaseId,
-                                ve.Fullname, ve.SourceCodeId, ve.ApplicationId, ve.DisplayIcon, ve.Level
+            string query = @"SELECT " + ItemColumns + @"
                             FROM [dbo].[VeItem_{0}] as ve WITH (NOLOCK)  
                             LEFT OUTER JOIN [dbo].[VeItem_{0}] as VeItemFiles WITH (NOLOCK) 
 		                            ON ve.SourceCodeExtracted_Id = VeItemFiles.SourceCodeExtracted_Id
